Undoing in a binder is tedious after a value has been adjusted in small increments. Every stored change of a property becomes an undo step of its own, so dragging a slider or nudging a number leaves a long trail of near-identical steps that has to be walked back one by one. Changes of the same property of the same item that follow each other quickly should undo and redo as one step. A pause of more than a second, a different property, a save, an undo or any other change in between should still start a new step.

Each call of `PropertiesChanged` that really stores something goes through `InTransaction`, which opens a transaction, runs the update and commits. On commit, the outermost transaction compares its starting snapshot with the current one by reference, and if they differ it adds a fresh `SnapshotUndoUnit`. Nothing looks at what the previous step was about. A property that reports ten intermediate values therefore produces ten units, each holding the state just before its own small increment.

Take a slider that moves a margin from 10 to 13 in three reports, 100 milliseconds apart. The binder goes through snapshots S0, S1, S2 and S3. Under the present lines the undo manager receives three units holding S0, S1 and S2. The first undo restores S2, where the margin is 12, and the user needs three undos to get back to 10. What the user did was one gesture, and one undo should restore S0.

The snapshot design makes this cheap to fix. A unit does not describe a difference; it holds the whole binder as it was before the change. The unit of the first report already holds S0, which is exactly the state the whole gesture should undo to. So the later reports do not need merging into anything: they only have to refrain from adding a unit. The redo side also works, because executing a unit adds a counterpart with the binder as it stands at that moment, which is S3 in the example.

The question is then only when a change may go without its own step. I keep a small object for the current run of changes, `PropertyChangeRun`, which remembers the step it started with, the undo manager that holds the step, the property, the latest snapshot and the time since the last change. `AddUndoStep` asks it whether the new change extends the run. If it does, nothing is added; otherwise the run ends, a step is added as before, and a new run begins if the change names a property.

Identity of the property needs care. The name alone is not enough, since two folders in the same binder can each have a property with the same name. I compare the changed record by reference together with the name. If some record type is recreated on every change, the references differ and each change keeps its own step, which is today's behaviour and a safe way to fail. I also require the same description, so that the text of the step is true for everything it undoes.

Some callers pass no property name at all: the binder's view properties do so for folder changes and for the style sheet. Such a change says nothing about what was touched, and two of them in quick succession could be quite different operations. They get no `ChangedProperty`, so they never join a run and always end the one before. An empty name is treated the same way, because it identifies a property no better than null does.

The data may also change behind the run's back. `DataModel` is public, and a transaction that is disposed without being committed leaves its changes standing with no step. If the next change of the slider then joined the old run, one undo would also sweep away that unrelated change. So `TryExtend` demands that the snapshot from which the new change started is the very one the run ended on. This is the same kind of reference comparison that `Commit` already relies on to tell whether anything changed, so I add no new assumption about snapshots.

Explicit transactions stay separate. `BeginUndoTransaction` is public, and whoever uses it decides what belongs together, so it passes no property and its step never joins a neighbour. A property change made inside such a transaction is nested: its `UndoTransaction` has no snapshot, its commit adds nothing, and the outer commit adds one step for the whole. `InTransaction` now constructs the transaction itself, because it has a property to hand over that the public method has no parameter for.

The undo manager is a second party that has to agree. `SnapshotUndoUnit.OnNextAdd` is empty today, and its name suggests that the manager calls it on the latest unit when another one arrives. That is the right signal to close the run when a step from elsewhere, perhaps another document sharing the manager, lands on top. I still have to check that the manager makes that call. Steps of the binder itself do not depend on it, since `AddUndoStep` ends the old run before adding. The manager comes from a function, so the run also compares the instance and does not extend a step held by another manager.

Restoring a snapshot must end the run too. After an undo and a redo the binder may well be back on the same snapshot reference the run ended on, so the reference check alone would not notice that the original step is spent. Ending it in `Restore` covers both directions in one place. Opening a document ends it as well, because the run refers to a record of the content that is being replaced.

Saving is a boundary of a different kind: the data does not change, but the user reasonably expects to be able to undo back to what was saved. If a value went from 10 to 11, was saved, and went to 12 within the second, folding would make undo jump to 10 and skip the saved 11. `Save` therefore ends the run after writing. It does so only once the stream has been written; a failed save is no state anyone needs to return to.

For the time limit I take one second, measured from the last change and not from the first, so a long drag remains one step however long it lasts. With margin changes at 0 and at 3 seconds, the present lines give two steps and the new ones do too. A `Stopwatch` measures this better than wall clock time, which can be set back or forward while the program runs. The alternative of folding without any limit would turn two deliberate edits a minute apart into one. The price of a limit is that a check box switched on and off within a second makes a single step whose undo shows no visible difference; I accept that, as the step still restores a correct state.

I considered leaving the unit in place and updating it on every change, or having the view announce the start and end of a gesture. The first does nothing useful, since the stored state must stay that of the beginning. The second would be more exact, but every control that edits a binder property would have to take part. Deciding it where the steps are created covers them all. The snapshot type now appears in several more signatures, so I give its long name the alias `BinderSnapshot`, next to the alias that already exists.

Tests should use an undo manager that records its units. Three quick changes of one property must add one unit, whose execution restores the first state and whose counterpart restores the last. Separate units must come from two properties, two records with the same property name, two changes without a name, a pause longer than a second, a save between changes, a direct change of the data model between them, and a change following an undo and redo. An explicit transaction around two property changes must still give exactly one unit, separate from the property change before it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -10,6 +11,7 @@
 using ZallaRen.Common.Extensions;
 using ZallaRen.Utilities;
 using ZallaRen.WpfClient.ViewModels;
+using BinderSnapshot = ZallaRen.Common.Collections.ImmutableSearchTree<string, object>;
 using DocumentVariable = ZallaRen.AnalyticsProperties.Analyses.DocumentVariable;
 
 namespace ZallaRen.WpfClient.Modules.Binder.ViewModels
@@ -28,7 +30,13 @@
 		private readonly Func<IUndoManager> m_undoManager;
 		private readonly RecursiveFlag m_isRestoring = new RecursiveFlag();
 		private readonly List<(string Id, XElement Element)> m_embeddedDocuments = new();
+		/// <summary>
+		/// The longest pause between two changes of the same property that still undo as one step.
+		/// </summary>
+		private static readonly TimeSpan MaxPauseInRun = TimeSpan.FromSeconds(1);
+
 		private int m_transactionDepth;
+		private PropertyChangeRun? m_run;
 		private Mri? m_source;
 
 		public BinderViewModel(BinderDataModel dataModel, IConverter converter, Func<IUndoManager> undoManager, IBinderWindowConfiguration configuration)
@@ -91,6 +99,7 @@
 			var root = element as XElement is { } e && e.Name == BinderDataModel.DocumentXmlNamespace + "PresentationDocument"
 				? e
 				: element.ElementOrThrow(BinderDataModel.DocumentXmlNamespace + "PresentationDocument");
+			EndRun();
 			m_embeddedDocuments.Clear();
 			foreach (var document in root.Element(EmbeddedDocumentsName)?.Elements(EmbeddedDocumentName) ?? Enumerable.Empty<XElement>())
 			{
@@ -115,6 +124,8 @@
 					embeddedDocuments.Select(d => new XElement(EmbeddedDocumentName, new XAttribute("Id", d.Key), d.Value))));
 			}
 			document.Save(stream);
+			// A change after saving gets its own step, so that undoing it leads back to the saved state.
+			EndRun();
 		}
 
 		/// <summary>
@@ -126,7 +137,9 @@
 		/// <summary>
 		/// Stores a change made somewhere below the binder: the records in the path run from the
 		/// binder (first) down to the changed record, and the binder is stored as a whole, so the
-		/// change lands wherever it was made.
+		/// change lands wherever it was made. Changes of the same property of the same record that
+		/// follow each other quickly undo as one step; a change without a property name is always
+		/// a step of its own.
 		/// </summary>
 		public void PropertiesChanged(IReadOnlyCollection<string>? propertyPath, IReadOnlyCollection<object>? recordsInPath, object record, string? propertyName, string? changeDescription = null, IReadOnlyDictionary<string, DocumentVariable>? variables = null)
 		{
@@ -136,22 +149,53 @@
 			var properties = GetPropertiesSnapshot();
 			if (!properties.StoreNestedRecord(root, m_converter, variables))
 				return;
-			InTransaction(changeDescription ?? propertyName ?? "Binder", () => DataModel.UpdateManuscriptProperties(properties));
+			var property = string.IsNullOrEmpty(propertyName) ? null : new ChangedProperty(record, propertyName!);
+			InTransaction(changeDescription ?? propertyName ?? "Binder", property, () => DataModel.UpdateManuscriptProperties(properties));
 		}
 
 		#region Undo
 
-		public IUndoTransaction BeginUndoTransaction(string description) => new UndoTransaction(this, description);
-
-		private void InTransaction(string description, Action change)
-		{
-			using var transaction = BeginUndoTransaction(description);
+		/// <summary>
+		/// Begins a step of its own: the changes made until it is committed undo together, and are
+		/// never joined with the changes before or after them.
+		/// </summary>
+		public IUndoTransaction BeginUndoTransaction(string description) => new UndoTransaction(this, description, null);
+
+		private void InTransaction(string description, ChangedProperty? property, Action change)
+		{
+			using var transaction = new UndoTransaction(this, description, property);
 			change();
 			transaction.Commit();
 		}
 
-		private void Restore(ZallaRen.Common.Collections.ImmutableSearchTree<string, object> snapshot)
-		{
+		/// <summary>
+		/// Adds the step that leads back to the given snapshot, unless the change continues the
+		/// current run: the step of that run already leads back to before all of its changes.
+		/// </summary>
+		private void AddUndoStep(BinderSnapshot before, string description, ChangedProperty? property)
+		{
+			var undoManager = m_undoManager();
+			var after = DataModel.GetPropertiesSnapshot();
+			if (property != null && m_run != null && m_run.TryExtend(undoManager, property, description, before, after))
+				return;
+			EndRun();
+			var step = new SnapshotUndoUnit(this, before, description);
+			undoManager.Add(step);
+			if (property != null)
+				m_run = new PropertyChangeRun(step, undoManager, property, after);
+		}
+
+		private void EndRun() => m_run = null;
+
+		private void EndRunOf(SnapshotUndoUnit step)
+		{
+			if (ReferenceEquals(m_run?.Step, step))
+				EndRun();
+		}
+
+		private void Restore(BinderSnapshot snapshot)
+		{
+			EndRun();
 			using (m_isRestoring.Claim())
 				DataModel.RestorePropertiesSnapshot(snapshot);
 		}
@@ -160,13 +204,15 @@
 		{
 			private readonly BinderViewModel m_owner;
 			private readonly string m_description;
-			private readonly ZallaRen.Common.Collections.ImmutableSearchTree<string, object>? m_snapshot;
+			private readonly ChangedProperty? m_property;
+			private readonly BinderSnapshot? m_snapshot;
 			private bool m_done;
 
-			public UndoTransaction(BinderViewModel owner, string description)
+			public UndoTransaction(BinderViewModel owner, string description, ChangedProperty? property)
 			{
 				m_owner = owner;
 				m_description = description;
+				m_property = property;
 				if (owner.m_transactionDepth++ == 0)
 					m_snapshot = owner.DataModel.GetPropertiesSnapshot();
 			}
@@ -177,7 +223,7 @@
 					return;
 				End();
 				if (m_snapshot != null && !ReferenceEquals(m_snapshot, m_owner.DataModel.GetPropertiesSnapshot()))
-					m_owner.m_undoManager().Add(new SnapshotUndoUnit(m_owner, m_snapshot, m_description));
+					m_owner.AddUndoStep(m_snapshot, m_description, m_property);
 			}
 
 			public void Dispose()
@@ -200,9 +246,9 @@
 		private sealed class SnapshotUndoUnit : IUndoUnit
 		{
 			private readonly BinderViewModel m_owner;
-			private readonly ZallaRen.Common.Collections.ImmutableSearchTree<string, object> m_snapshot;
-
-			public SnapshotUndoUnit(BinderViewModel owner, ZallaRen.Common.Collections.ImmutableSearchTree<string, object> snapshot, string description)
+			private readonly BinderSnapshot m_snapshot;
+
+			public SnapshotUndoUnit(BinderViewModel owner, BinderSnapshot snapshot, string description)
 			{
 				m_owner = owner;
 				m_snapshot = snapshot;
@@ -218,8 +264,67 @@
 				undoManager.Add(new SnapshotUndoUnit(m_owner, current, Description));
 			}
 
-			public void OnNextAdd()
-			{
+			/// <summary>
+			/// Another step follows this one, so later changes can no longer be part of it.
+			/// </summary>
+			public void OnNextAdd() => m_owner.EndRunOf(this);
+		}
+
+		/// <summary>
+		/// The property a change is about: its name and the very record it belongs to, since
+		/// several records of a binder can have a property of the same name.
+		/// </summary>
+		private sealed class ChangedProperty
+		{
+			private readonly object m_record;
+			private readonly string m_name;
+
+			public ChangedProperty(object record, string name)
+			{
+				m_record = record;
+				m_name = name;
+			}
+
+			public bool IsSameAs(ChangedProperty other) => ReferenceEquals(m_record, other.m_record) && m_name == other.m_name;
+		}
+
+		/// <summary>
+		/// Changes of one property that follow each other quickly (a dragged slider, a nudged
+		/// number) and undo as one step, the one added for the first of them.
+		/// </summary>
+		private sealed class PropertyChangeRun
+		{
+			private readonly IUndoManager m_undoManager;
+			private readonly ChangedProperty m_property;
+			private readonly Stopwatch m_sinceLastChange = Stopwatch.StartNew();
+			private BinderSnapshot m_latest;
+
+			public PropertyChangeRun(SnapshotUndoUnit step, IUndoManager undoManager, ChangedProperty property, BinderSnapshot latest)
+			{
+				Step = step;
+				m_undoManager = undoManager;
+				m_property = property;
+				m_latest = latest;
+			}
+
+			public SnapshotUndoUnit Step { get; }
+
+			/// <summary>
+			/// Takes the change into the run if it continues it. The change has to start from the
+			/// state the run ended on: otherwise something else changed the binder in between,
+			/// and undoing the run would take that back as well.
+			/// </summary>
+			public bool TryExtend(IUndoManager undoManager, ChangedProperty property, string description, BinderSnapshot before, BinderSnapshot after)
+			{
+				if (m_sinceLastChange.Elapsed > MaxPauseInRun
+					|| !ReferenceEquals(undoManager, m_undoManager)
+					|| !ReferenceEquals(before, m_latest)
+					|| !property.IsSameAs(m_property)
+					|| description != Step.Description)
+					return false;
+				m_latest = after;
+				m_sinceLastChange.Restart();
+				return true;
 			}
 		}
 
